The main port interface declares three pairs of calls: protecting and unprotecting the connection, asking for online/offline sync and withdrawing that, and suppressing and unsuppressing it. Its own comment admits that nothing keeps callers balanced. An exception between the two calls leaves the state held, and a clean-up path that runs twice releases more than was taken. Callers should be able to hold each of the three states so that it is given back exactly once, even on failure or repeated clean-up. Existing callers and implementers of the interface must keep working without any change.

The interface exposes three states as bare pairs of void methods: ProtectCommunicationConnection with UnprotectCommunicationConnection, OnlineOfflineSyncDesired with OnlineOfflineSyncNotDesired, and SuppressOnlineOfflineSync with UnsuppressOnlineOfflineSync. The first call returns nothing, so a caller has no token to show that it owes the second one. The comment above the protect pair says outright that the interface does not enforce balance. That leaves the whole burden on every call site, and it is the weakness I want to remove.

Two failures follow from this shape. If work between the two calls throws and the caller has no finally block, the second call never happens and the state stays held. If clean-up can be reached by two routes, say an abort followed by a normal close, the second call can happen twice for one first call. The latter is the nastier one, because the surplus release may cancel a hold that belongs to someone else.

This matters in practice because the protect pair is used around firmware update and download sessions, which are long and can end in several ways. One of those session containers keeps the port in a field and calls UnprotectCommunicationConnection on it. A hold that lives as long as an object needs something that can be stored and released later, so a helper that only wraps a delegate in try and finally would not fit it.

The answer I settle on is a disposable scope. Opening it makes the first call straight away, and disposing it makes the matching second call. It works in a using statement for short work and in a field for a session. I write one opening method per pair, so the caller cannot combine the first call of one pair with the second call of another.

The obvious place would be new members on IDeviceModelStaticMainPort, but that would break DeviceModelStaticMainPortBase, which implements it, along with any other implementer. Changing the return type of the first calls would break implementers too. Extension methods in a static class beside the interface read the same at the call site and ask nothing of implementers. They use only the six methods already declared, so those signatures stay as they are, and code that calls the pairs directly gets what it gets today.

Take a caller that protects the connection and then hits an exception before unprotecting, with no finally. Under the present interface the port receives one ProtectCommunicationConnection and zero UnprotectCommunicationConnection. With the scope in a using statement, the exception still propagates, but the port receives one of each. Now take a clean-up that runs twice after a single protect: with direct calls the port sees one protect and two unprotects, while disposing the same scope twice gives one and one.

The once-only guarantee rests on the scope giving up its stored delegate before invoking it. I swap the field for null with Interlocked.Exchange and call only what the swap returned, so two threads disposing at the same moment cannot both get the delegate. A plain null check followed by an assignment would leave a gap there, and the session code probably does not finish everything on one thread. This is the reason for importing System.Threading.

Order inside the opening methods matters as well. The first call comes before the scope is created, so if ProtectCommunicationConnection throws, no scope exists and no unprotect is sent for a hold that was never taken. If the second call itself throws, Dispose lets that exception out and the scope counts as spent, so a later Dispose does not try again. I prefer that to a retry, because the port may already have changed its state before it threw.

There are limits. The scope balances one holder; it does not make the port count holders. Whether two overlapping protects need two unprotects is decided by the implementation, which probably counts them, and that still has to be checked before anyone nests scopes. A scope that is never disposed also never releases. I add no finalizer, since calling into the port from the finalizer thread at an arbitrary time would be worse than a visible leak. Existing callers gain the protection only when they move over.

The comments have to follow: the file header, the interface summary and the remark about balance should point to the scopes, and the two sync pairs deserve their own description, because the shared remark sits on the protect call alone. A test with a recording fake port should pin down, for each of the three pairs, that opening makes only the first call, that one Dispose makes only its matching second call, that a second Dispose makes none, and that a throwing first call leads to no second call. A case with an exception inside a using block completes it.

@@ -4,10 +4,12 @@
  * online device model, and their communication and user interaction servers. It also provides
  * per-user and all-users persistent settings and obtains parent communication servers. Further
  * calls protect the connection, steer online/offline synchronization, and add or remove three
- * kinds of dynamic port.
+ * kinds of dynamic port. For the paired calls, the scopes at the end of this file make the second
+ * call exactly once when they are disposed.
  */
 #region Using Directives
 using System;
+using System.Threading;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using PrireLin.Services.Application.Communication.DeviceModelCommunicationService;
@@ -26,6 +28,7 @@
   /// <summary>
   /// <para>Interface defining the functionality of a DeviceModel Static Main Port</para>
   /// <para>This interface is implemented by a non DTM actor</para>
+  /// <para>Use <see cref="DeviceModelStaticMainPortScopes"/> to keep its paired calls balanced</para>
   /// </summary>
   public interface IDeviceModelStaticMainPort
   {
@@ -60,14 +63,21 @@
 
     /// <summary>
     /// Protect and unprotect are declared as a pair, as are the sync and suppress calls below.
-    /// Nothing in the interface itself enforces that callers keep them balanced.
+    /// Nothing in the interface itself enforces that callers keep them balanced. A scope from
+    /// <see cref="DeviceModelStaticMainPortScopes"/> does so for its holder.
     /// </summary>
     void ProtectCommunicationConnection();
     void UnprotectCommunicationConnection();
 
+    /// <summary>
+    /// Paired with <see cref="OnlineOfflineSyncNotDesired"/>.
+    /// </summary>
     void OnlineOfflineSyncDesired();
     void OnlineOfflineSyncNotDesired();
 
+    /// <summary>
+    /// Paired with <see cref="UnsuppressOnlineOfflineSync"/>.
+    /// </summary>
     void SuppressOnlineOfflineSync();
     void UnsuppressOnlineOfflineSync();
 
@@ -86,4 +96,50 @@
     void Sequence_RemoveOnlineDeviceModelPort(SequenceContext context, 
       DeviceModelDynamicPortBase port);
   }
+
+  /// <summary>
+  /// Opens scopes for the paired calls of <see cref="IDeviceModelStaticMainPort"/>. Each method
+  /// makes the first call at once. Disposing the result makes the matching second call, and
+  /// disposing it again does nothing.
+  /// </summary>
+  public static class DeviceModelStaticMainPortScopes
+  {
+    public static IDisposable OpenProtectedConnectionScope(this IDeviceModelStaticMainPort mainPort)
+    {
+      mainPort.ProtectCommunicationConnection();
+      return new PairedCallScope(mainPort.UnprotectCommunicationConnection);
+    }
+
+    public static IDisposable OpenSyncDesiredScope(this IDeviceModelStaticMainPort mainPort)
+    {
+      mainPort.OnlineOfflineSyncDesired();
+      return new PairedCallScope(mainPort.OnlineOfflineSyncNotDesired);
+    }
+
+    public static IDisposable OpenSyncSuppressedScope(this IDeviceModelStaticMainPort mainPort)
+    {
+      mainPort.SuppressOnlineOfflineSync();
+      return new PairedCallScope(mainPort.UnsuppressOnlineOfflineSync);
+    }
+
+    private sealed class PairedCallScope : IDisposable
+    {
+      private Action _secondCall;
+
+      public PairedCallScope(Action secondCall)
+      {
+        _secondCall = secondCall;
+      }
+
+      public void Dispose()
+      {
+        // Take the call out before making it, so that it can never be made twice.
+        Action secondCall = Interlocked.Exchange(ref _secondCall, null);
+        if (secondCall != null)
+        {
+          secondCall();
+        }
+      }
+    }
+  }
 }
